Several gain-way guides can be shown at once in different slots, but only the callback of the guide shown last is kept. Clicking a row in an earlier guide therefore notifies the wrong caller, both on navigating and when the opened window closes, and the right caller never hears of it. Each guide should notify the callback it was shown with, whatever other guides appear before the click or before the window closes. Showing a slot again should still replace that slot's callback. `msGuideAction` should keep recording the latest callback for outside readers, but no longer decide who is notified.

`ShowGainWayGuide` takes a slot and an optional callback. The guide objects are kept per slot in `msObjDic`, so a guide in one slot can exist beside a guide in another. The callback gets no such treatment: `msGuideAction` is one static field, and every successful show overwrites it. The objects are plural and the callback is singular, and that mismatch is the whole problem.

The button event pays for it. After a row opens something, the event calls `msGuideAction(false)`, and the close callback it puts on the opened window calls `msGuideAction(true)`. Both read the static field at the moment they run. Neither asks which guide the clicked row belongs to, and the row has no way to tell, because `GainWayGuideData` carries only a stage index, a window index and a text.

This is an ordinary situation for the program. The pet window alone shows guides for equipment, food and skill books, each with its own slot and its own callback, and the cultivate window uses several slots too. Whether two are on screen together depends on what the player lacks, but their conditions look independent, so it probably happens whenever two materials run short.

Take a concrete case. The food guide is shown in `ePetFood` with callback F, then the skill book guide in `ePetSkillBook` with callback S. The player clicks a row in the food guide that opens a window. Today the field holds S, so S receives false at once and S receives true when the window closes, while F is never called. With a callback per slot, the food row leads to `ePetFood`, so F receives false and later true, and S is left alone.

A second case is quieter. If the later guide is shown without a callback, the parameter defaults to null and the field becomes null. A click in the earlier guide then passes the null checks silently and nobody is told anything. Once slots keep their own callbacks, the null only clears the slot it was passed for, and the earlier guide still notifies its caller.

The smallest remedy would be to put the action straight on each row and let the close callback capture it at click time. I decide against that because of timing. Today the close callback deliberately looks the action up when the window closes. If the owning screen shows the same slot again while the opened window is up, the newer action is the one that runs. A captured action would freeze the older closure, which could refer to objects that the refresh has replaced.

So I keep the lookup late and make it specific. A dictionary, `msActionDic`, maps a slot to its action, mirroring how the objects are kept, and each row remembers only its slot. The event asks for the slot's action when the click navigates and asks again when the window closes. With only one slot in use, showing it with F1 and then again with F2 while the window is open gives F2 the closing true, exactly as the single field does now.

Storing goes through one small method, `SetGuideAction`, called where the field is assigned today. It sets or clears the entry for the slot. Calling goes through `CallGuideAction`, which finds the entry and does nothing if there is none. That replaces the three copies of the null check in the button event, two in close callbacks and one after navigating, and leaves one place that decides who is told.

The field `msGuideAction` is public, so I do not want to drop it or change its type. It goes on holding the action of the latest shown guide, including null when the latest one had none. What changes is that the button event no longer consults it. Any code that assigned the field directly to redirect notifications would lose that effect. I think that is unlikely, since the action is a parameter of the show call, but it is worth a search before merging.

The slot has to reach the rows, so `ShowGainWayDetail` gains a parameter for it. I mark each row in the loop that fills the grid rather than where the rows are built, because stage rows, window rows and the plain text row all pass through that loop, so none can be forgotten. It also happens before the row is stored on its button under `GUIDE_DATA`, so a click never finds an unmarked row. This matters because an enum field that nobody sets silently takes its zero value, which may well be a real slot.

Guide objects can change slots: an inactive one may be reused for another slot. The rows are made afresh for the slot being shown, and the new data is set on the buttons, so a reused object notifies its new slot. The close callback of a window opened earlier holds the old row data and therefore the old slot. Since the action entry is not tied to the object, the old slot's caller still gets its true when that window closes.

I leave entries in place when a guide is hidden. The owner may well hide its guide in response to the false, and the window's closing true must still arrive afterwards. The present field survives hiding for the same reason, as far as I can tell. The cost is small: one delegate per slot at most, held until the slot is shown again. That is a little more than the single delegate held now, and bounded by the number of slots.

Nothing else about a click should move. The stage window gets its close callback before it opens, the configured window gets its callback once it has been returned, and false is sent only when `bClick` is set. The argument keeps its meaning and the public signature of `ShowGainWayGuide` is untouched, so callers compile as before. The comments that describe the single stored action become false, so the file header, the show path and the event summary need new wording.

A test should show two slots with distinct recording callbacks, click a row in the first, and expect only the first to record false and then true on closing. It should repeat this with a null action for the second slot. A third check should show the same slot again between click and close and expect the newer action to get the true. The last should confirm that `msGuideAction` equals the action of the latest show, so that outside readers keep what they have.

@@ -3,9 +3,10 @@
  * and a plain text note. ShowGainWayGuide finds the gain-way record for the resource, takes a
  * pooled or newly created guide object for the requested slot, places it next to a target object,
  * fills its grid and sizes its scroll panel and widgets. msObjDic keeps one guide object per slot
- * and is pruned of destroyed objects before use. msGuideAction holds the callback of the latest
- * shown guide. The button event reads it when a row is clicked and again when the opened window
- * closes.
+ * and is pruned of destroyed objects before use. msActionDic keeps one callback per slot, and each
+ * row remembers the slot of its guide. The button event looks up that slot's callback when a row
+ * is clicked and again when the opened window closes. msGuideAction still records the callback of
+ * the latest shown guide, but the button event does not use it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,49 @@
     public int mStageIndex;
     public int mGotoWindowIndex;
     public string mDes = string.Empty;
+    // Slot of the guide showing this row. Clicks on the row are reported to that slot's callback.
+    public eGainWayGiudeIndex mGuideType;
 }
 
 public static class GainWayGuide
 {
     static Dictionary<eGainWayGiudeIndex, GameObject> msObjDic = new Dictionary<eGainWayGiudeIndex,GameObject>();
+    // Kept apart from msObjDic, because a slot's callback must outlive its guide object being
+    // hidden or taken over by another slot.
+    static Dictionary<eGainWayGiudeIndex, Action<bool>> msActionDic = new Dictionary<eGainWayGiudeIndex, Action<bool>>();
+    // Callback of the latest shown guide, whatever its slot. Row clicks go through msActionDic.
     public static Action<bool> msGuideAction = null;
+
+    /// <summary>
+    /// Stores the callback of the guide being shown in this slot. A null action clears the slot, so
+    /// a callback from an earlier show is never called for a guide that was shown without one.
+    /// </summary>
+    static void SetGuideAction(eGainWayGiudeIndex eType, Action<bool> action)
+    {
+        if (action == null)
+        {
+            msActionDic.Remove(eType);
+        }
+        else
+        {
+            msActionDic[eType] = action;
+        }
+        msGuideAction = action;
+    }
+
+    /// <summary>
+    /// Calls the slot's current callback, if it has one. bBack is false when a row has just
+    /// navigated away and true when the opened window closes.
+    /// </summary>
+    public static void CallGuideAction(eGainWayGiudeIndex eType, bool bBack)
+    {
+        Action<bool> action = null;
+        if (msActionDic.TryGetValue(eType, out action))
+        {
+            action(bBack);
+        }
+    }
+
     /// <summary>
     /// Drops entries whose object has been destroyed, since a destroyed Unity object compares equal
     /// to null. Keys are gathered first because removing from a dictionary while enumerating it
@@ -164,9 +202,8 @@
         if (tGainObj == null)
             return false;
 
-        // Replaces any earlier callback; the button event invokes whichever action is stored when
-        // it runs.
-        msGuideAction = action;
+        // Replaces only this slot's earlier callback; guides in other slots keep theirs.
+        SetGuideAction(eType, action);
         tGainObj.SetActiveBetter(true);
         tGainObj.transform.parent = parentObj.transform;
         tGainObj.transform.localScale = Vector3.one;
@@ -181,7 +218,7 @@
         UIGrid grid = GameCommon.FindComponent<UIGrid>(tGainObj, "grid");
         grid.hideInactive = true;
 
-        ShowGainWayDetail(grid, dataRecord);
+        ShowGainWayDetail(eType, grid, dataRecord);
 
         UIPanel parentPanel = NGUITools.FindInParents<UIPanel>(parentObj);
 
@@ -232,8 +269,9 @@
     /// <summary>
     /// Rows are built in a fixed order: stages from SCENE_1 to SCENE_9, then windows from
     /// GOTO_WINDOW_INDEX_1 to _9, then the DES text. Only these nine numbered columns are read.
-    /// </summary>
-    static void ShowGainWayDetail(UIGrid grid, DataRecord gainWayRecord)
+    /// Every row is marked with eType, the slot whose callback its clicks are reported to.
+    /// </summary>
+    static void ShowGainWayDetail(eGainWayGiudeIndex eType, UIGrid grid, DataRecord gainWayRecord)
     {
         if (grid == null || gainWayRecord == null)
             return;
@@ -328,6 +366,8 @@
             GameObject itemObj = childList[e].gameObject;
 
             GainWayGuideData guideData = mGuideList[e];
+            // Marked here because rows of every kind pass through this loop.
+            guideData.mGuideType = eType;
 
             GameCommon.SetUIText(itemObj, "des", guideData.mDes);
 
@@ -343,8 +383,8 @@
 
 /// <summary>
 /// Handles a click on a guide row. It opens the stage info window or the configured window, and
-/// tells msGuideAction false when it navigates and true when that window closes. It returns false
-/// when nothing could be opened.
+/// tells the callback of the row's own guide slot false when it navigates and true when that
+/// window closes. It returns false when nothing could be opened.
 /// </summary>
 class Button_gain_way_guide_button : CEvent
 {
@@ -393,14 +433,11 @@
             if (stageWin != null)
             {
                 stageWin.set("TARGET_STAGE", stageData.mIndex);
-                // The callback reads msGuideAction when the window closes, so it calls the action
-                // of whichever guide was shown last.
+                // The slot's action is looked up when the window closes, so showing the same slot
+                // again in the meantime makes its newer action the one that is called.
                 stageWin.mClickCloseCallBack = () =>
                 {
-                    if (GainWayGuide.msGuideAction != null)
-                    {
-                        GainWayGuide.msGuideAction(true);
-                    }
+                    GainWayGuide.CallGuideAction(guideData.mGuideType, true);
                 };
                 stageWin.Open(true);
                 bClick = true;
@@ -413,21 +450,15 @@
                 return false;
             tWin.mClickCloseCallBack = () =>
             {
-                if (GainWayGuide.msGuideAction != null)
-                {
-                    GainWayGuide.msGuideAction(true);
-                }
+                GainWayGuide.CallGuideAction(guideData.mGuideType, true);
             };
             bClick = true;
         }
-        // Called with false right after navigating. The close callbacks above later call it with
-        // true.
+        // The slot's action gets false right after navigating. The close callbacks above later
+        // pass it true.
         if (bClick)
         {
-            if (GainWayGuide.msGuideAction != null)
-            {
-                GainWayGuide.msGuideAction(false);
-            }
+            GainWayGuide.CallGuideAction(guideData.mGuideType, false);
         }
         return true;
     }
